Time kept across sessions goes wrong in ordinary situations. The saved moment drifts from the device clock whenever game time is stopped, sped up or capped, so the next launch credits the wrong time away. A clock set back yields a negative gap, which lengthens cooldowns. A resume also counts up to three seconds from before the pause. Total play time runs fast after about three days and freezes after about six at 60 frames per second. Time away should match the clock and never be negative, and play time should keep counting accurately. Existing saves must keep working.

Two numbers matter here: the moment of the last save, from which time away is worked out, and the total play time. Both are built by adding Time.deltaTime to a float on every frame, and both go wrong because of that. I want to rework how each one is kept while leaving the stored keys, the stored types and the public fields as they are.

The saved moment first. SaveTime writes timeStart + timePlay, a clock reading taken at launch or resume plus the frame times since then. Time.deltaTime is game time, not real time. It is zero while the time scale is zero, it grows with a faster time scale, and the engine caps it on a very long frame. Each of these moves the saved moment away from the clock, yet the next launch compares it with a fresh clock reading.

Take a launch at 1000 and a session of 300 real seconds, 120 of them with game time stopped. The last save says about 1180 when the clock says 1300. If the player returns at 1360.4, timeLeft comes out as 180 although the player was away for 60 seconds. With the moment read from the clock at each save, the saved value is about 1300 and timeLeft is 60. A time scale above one errs the other way and can even put the saved moment in the future.

The existing comment gives avoiding a clock read as the reason for the sum. One read every three seconds costs next to nothing, so I don't think that is worth the drift. Switching timePlay to unscaled time would fix the time scale case, but it would still be a running sum that never notices the clock being corrected mid-session. Reading the clock removes the sum altogether, and timeStart and timePlay have no job left.

Reading the clock in SaveTime is not enough alone, because the three-second counter also runs on Time.deltaTime. With game time stopped, framesave never reaches 3 and nothing is saved, so the stored moment would go stale for as long as the stop lasts. The counter therefore has to run on Time.unscaledDeltaTime. A large unscaled step after a suspension only triggers a save slightly early, which does no harm.

Next, the sign of the gap. Awake takes the floor of timeStart - timeSaved with no lower bound, and the resume branch passes t-timesave on in the same way. If the device clock has been set back since the save, both are negative. The merchant, the skill item and the video-ad shop all subtract timeLeft from a remaining time, so a negative value makes the wait longer.

With a saved 1000 and a clock now at 700, timeLeft is -300 today, and a cooldown with 120 seconds left becomes 420. Under the new rule the gap is 0 and the cooldown stays at 120. Zero is the honest answer, since the two readings cannot say how long the player was really away. I put the rule in one small function used by both launch and resume, so the two paths cannot disagree. A clock moved forward while the game is closed still counts as time away, as it does now, because nothing in the two readings tells it apart from a real absence.

The resume path has a smaller error that its own comment admits: timesave is the last periodic save, so dif includes up to three seconds in which the game was still running. With a save at 1000, the pause at 1002.5 and the resume at 1062.5, dif is 62.5 today. Saving when the pause begins makes it 60. That save matters for another reason as well, since a mobile system may close a game in the background without a further callback. I follow it with PlayerPrefs.Save() so the values reach storage at that point.

I considered saving on application quit too. SaveTime also reports to the achievement manager, and whether that singleton is safe to call during shutdown would have to be checked first. The periodic save already limits that loss to about three seconds, so I leave quitting alone.

The play total is the more surprising fault. TimePlayGame is a float that grows by one frame at a time. From 262144 seconds, about three days, neighbouring floats are 0.03125 apart, so a 60 fps frame of 0.0167 rounds up to a full step and the total runs at almost twice real speed. From 524288 seconds, about six days, the steps are 0.0625 apart and the same frame rounds away to nothing. The total stops there. Achievements count whole days of 86400 seconds, so at a steady 60 fps a seventh day is never reached.

The obvious remedy is to make the field a double, but it is public and is read as a float by the statistics screen and the achievement code, and it is stored with SetFloat. A separate double total copied into the float each frame would work too, though it would silently overwrite the value if any other script ever assigned it. I prefer to keep TimePlayGame as the total and hold beside it, in a double, the part that the float cannot represent.

Each frame then adds the float, the carry and the frame time in double precision, rounds the result into TimePlayGame and keeps the difference as the new carry. Starting from 600000, one frame of 0.0167 leaves TimePlayGame at 600000 as today, but the carry now holds 0.0167. The second frame brings the sum to about 600000.0333, the float moves to 600000.0625 and the carry turns slightly negative. After sixty frames the total is one second higher within float rounding, where today it has not moved at all.

The carry is not stored. It is never more than half a float step, about 0.03 seconds at that size, so a restart loses nothing a player could notice. Play time still counts scaled frame time, so a stopped game adds nothing to it, as before. Players whose total has already stalled go on from the stored value; the time that was never recorded cannot be recovered. The existing string under KeyTimeSave and float under KeyTimePlay are read and written as they are today.

Tests should pin four things. A saved moment ahead of the clock gives a timeLeft of exactly 0. A pause followed by a resume passes on only the time between them. Saves continue, with the current moment, while the time scale is zero. A play total of 600000 grows by about one second over sixty frames of a sixtieth each. The last one is the most valuable, because that fault only shows after days of play.

@@ -1,10 +1,12 @@
 /*
  * Tracks wall-clock time as seconds since a fixed epoch, saves the current moment to PlayerPrefs
- * every three seconds, and on launch or resume turns the gap since the last save into offline
- * catch-up. At launch the gap is stored in timeLeft, which CatMarchant reads and which spawns
- * cats. On resume the gap goes directly to the spawner, the merchant, the skill item and the
- * video-ad shop. Total play time is accumulated separately and reported to achievements in whole
- * days.
+ * every three seconds of real time and whenever the game goes to the background, and on launch or
+ * resume turns the gap since the last save into offline catch-up. The moment is always read from
+ * the device clock, and a gap is never negative, even if that clock has been set back.
+ * At launch the gap is stored in timeLeft, which CatMarchant reads and which spawns cats. On
+ * resume the gap goes directly to the spawner, the merchant, the skill item and the video-ad shop.
+ * Total play time is accumulated separately from frame times, without losing the parts of a second
+ * that a large float cannot hold, and reported to achievements in whole days.
  */
 using System;
 using DG.Tweening;
@@ -22,11 +24,13 @@
     string KeyTimeSave = "TimeSave";
     string KeyTimePlay = "TimePlay";
 
-    double timeStart;
+    // The moment of the last save, in seconds since the epoch.
     double timesave;
     float timeFromLoadScene;
-    float timePlay = 0;
+    // Seconds played over all sessions. Frames are added through AddPlayTime only.
     public static float TimePlayGame = 0;
+    // The part of the play total that TimePlayGame is too coarse to hold at its present size.
+    double playCarry = 0;
 
     public static float timeLeft;
 
@@ -34,25 +38,24 @@
 
 
     /// <summary>
-    /// All stored timestamps are whole seconds counted from the fixed epoch. The value saved under
-    /// KeyTimeSave must use the same epoch.
+    /// All stored timestamps are seconds, with their fraction, counted from the fixed epoch. The
+    /// value saved under KeyTimeSave must use the same epoch.
     /// </summary>
     void Awake()
     {
         LoadTimePlayGame();
         epoch = new DateTime(2000, 1, 1, 0, 0, 0);
-        DateTime nowUTC = DateTime.Now.ToUniversalTime();
-        timeStart = nowUTC.Subtract(epoch).TotalSeconds;
+        double now = SecondsNow();
         // A resume before Start (as at launch) measures from now: timeLeft holds the time away.
-        timesave = timeStart;
-        timePlay = 0;
+        timesave = now;
 
 
         if (PlayerPrefs.HasKey(KeyTimeSave))
         {
             double timeSaved = double.Parse(PlayerPrefs.GetString(KeyTimeSave));
-            // For example, a saved 1000 and a current 1360.4 give timeLeft = 360.
-            timeLeft = (float)Math.Floor(timeStart - timeSaved);
+            // For example, a saved 1000 and a current 1360.4 give timeLeft = 360,
+            // while a saved 1000 and a clock set back to 700 give timeLeft = 0.
+            timeLeft = (float)Math.Floor(SecondsAway(timeSaved, now));
         }else{
             timeLeft = 0;
         }
@@ -76,7 +79,8 @@
 
     void Update()
     {
-        framesave += Time.deltaTime;
+        // Real time, so that saving goes on while the time scale is zero.
+        framesave += Time.unscaledDeltaTime;
         framesave1 += Time.deltaTime;
         if(framesave>=3){
             framesave = 0;
@@ -86,14 +90,43 @@
             framesave1 = 0;
         }
 
-        timePlay += Time.deltaTime;
-        TimePlayGame += Time.deltaTime;
+        AddPlayTime(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The current moment by the device clock, in seconds since the epoch.
+    /// </summary>
+    double SecondsNow()
+    {
+        return DateTime.UtcNow.Subtract(epoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds from a saved moment until now. If the clock has been set back since the save, now
+    /// lies before it; that counts as no time away, because a negative gap would lengthen every
+    /// cooldown it is subtracted from.
+    /// </summary>
+    static double SecondsAway(double saved, double now)
+    {
+        return Math.Max(0.0, now - saved);
+    }
+
+    /// <summary>
+    /// Adds one frame to the play total. Around 600000 s a float moves in steps of 0.0625 s, so a
+    /// frame of 0.0167 s added to it directly would vanish. The sum is made in double precision and
+    /// whatever the float cannot hold is carried over to the next frame.
+    /// </summary>
+    void AddPlayTime(float seconds)
+    {
+        double total = (double)TimePlayGame + playCarry + seconds;
+        TimePlayGame = (float)total;
+        playCarry = total - TimePlayGame;
     }
 
     void SaveTime()
     {
-        // timeStart + timePlay tracks the current moment without reading the clock on every save.
-        timesave = timeStart + timePlay;
+        // Read from the clock: a sum of frame times drifts with the time scale and long frames.
+        timesave = SecondsNow();
         PlayerPrefs.SetString(KeyTimeSave,timesave.ToString());
         PlayerPrefs.SetFloat(KeyTimePlay,TimePlayGame);
 
@@ -115,16 +148,17 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
+        if (pauseStatus)
         {
-            DateTime nowUTC = DateTime.Now.ToUniversalTime();
-            double t = nowUTC.Subtract(epoch).TotalSeconds;
-            timeStart = t;
-            // Restarts the play counter from the resume moment so later saves stay current.
-            timePlay = 0;
-            // timesave holds the last save before the pause, so dif is the time away plus up to
-            // three seconds before it.
-            float dif = (float)(t-timesave);
+            // The system may close the game in the background, so this can be the last save.
+            framesave=0;
+            SaveTime();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            // timesave holds the save made as the pause began, so dif is the time away alone.
+            float dif = (float)SecondsAway(timesave, SecondsNow());
             AppearCat(dif);
             m_CatMarchant.PauseGame(dif);
             m_ItemSkill.PauseGame(dif);
